The power-up countdown ring fails silently. If a ring object's name does not exactly match PowerStarted1 to PowerStarted5, it is never registered and never hidden, and nothing says why. A second ring with the same name quietly takes over the slot. A countdown started on an inactive object, with an unassigned foreground, or with a zero or negative time only shows up as odd behaviour on screen.

The ring should report these conditions in the Unity console, with the ring's object name in each message. It should also log when each countdown starts, pauses, resumes and ends, and why it ended.

The ring registers itself in Start by comparing `myTransform.name` against five literal strings. For each match it stores itself in `MainMenu.powerUpStarted` and deactivates itself. When none of the five branches matches, nothing happens. A scene object with a typo in its name stays visible, never gets a slot, and the power-up code that later looks up that index finds an empty entry. The first visible symptom is far from the cause. The branches also assign unconditionally, so two objects sharing a name overwrite each other's slot with no trace.

The array guard at the top of Start only replaces the array when it is null or empty. If something else has already put a shorter array there, the assignment in a higher branch throws an index-out-of-range exception. That message says nothing about which ring or which slot was involved.

The countdown has problems of its own. `startCountdown` hands straight to `StartCoroutine`. The header comment already warns that Unity will not run a coroutine on an inactive object, but nothing in the code checks for this. Unity's own message in that case names the object but not which countdown was being started. The coroutine writes `foreground.fillAmount` on every unpaused frame, so an unassigned `foreground` surfaces as a bare null reference exception inside an iterator.

The rate also behaves badly at the edges. The existing comment covers a time of 0. A negative time gives a negative rate, so `fill -= Time.deltaTime * rate` makes the fill grow past 1. The `while (fill > 0)` loop then only ends when `MainMenu.isGameOver` or `MainMenu.isEmergencyMode` forces `fill = 0`. Such a ring hangs on screen indefinitely, and nothing explains why.

I want diagnostics for all of these, without changing any behaviour. Every branch in Start stays as it is. The coroutine still starts, runs, hides and resets in the same order, and `startCountdown` still calls `StartCoroutine` even when it is about to fail. The new code only observes and reports.

For Start, I could add a warning inside each branch and a flag for the no-match case. That spreads the same check five times. Instead, a small static helper maps a name to the slot index Start would use, or -1. One block right after the array guard uses it to report three cases. An unknown name is logged as a warning that the ring stays visible and unregistered. A slot beyond the array's length is logged as an error just before the branch throws. A slot already held by a different live ring is logged as a replacement. The helper duplicates the name list, but it is used only for messages, and the five branches remain the single source of truth for registration.

The held-slot check compares with `!= null` and `!= this` on Unity objects. Because the array is static, it probably survives scene reloads, and the old entries then point at destroyed rings. Unity's overloaded null comparison treats destroyed objects as null, so a reload does not produce spurious replacement warnings. A ring whose Start runs twice would find itself in the slot and stay quiet.

Every message goes through a prefix built from `gameObject.name`, not from `myTransform`. `myTransform` is only set in Awake. Awake never runs on an object that has never been active, and that is exactly the case the inactive check in `startCountdown` has to report. Each call also passes `this` as the context object, so clicking the message in the editor selects the ring. In `startCountdown` I check `gameObject.activeInHierarchy` rather than `activeSelf`, because a coroutine also fails when a parent is inactive. Both the inactive check and the foreground check log errors, since the countdown will not work correctly in either case.

Inside the coroutine, a warning right after `rate` is computed covers zero and negative times, with different text for each. I also keep the starting time, an end reason that defaults to "completed", and the last pause state. When the game-over or emergency condition forces `fill = 0`, the reason becomes "game over" or "emergency mode", preferring game over when both are set. Pause logging tracks changes of `MainMenu.showTipsWindowPowerUp` rather than logging every frame, so an open tips window does not flood the console. Each pause or resume message includes the remaining `time`, which already shrinks only on unpaused frames.

The end message is logged before `gameObject.SetActive(false)`. I want it written before the object is hidden, and because it sits first it cannot depend on anything that runs after the hide. It reports the reason and the unpaused time spent, computed as the starting time minus the remaining `time`, against the requested duration.

For a concrete case, take `startCountdown(4)` on an active ring with the tips window closed. Today nothing is logged. Afterwards the console shows "countdown started for 4.00s." and, about four seconds later, "countdown ended (completed) after" a value near 4.00 "of 4.00s.". If the tips window opens midway, a paused line and a resumed line appear with the remaining seconds. With `startCountdown(-2)` today, the rate is -0.5 and the fill rises each frame while the ring stays up. Afterwards a warning says a negative time makes the fill grow and that only game over or emergency mode ends it. When one of those does, the end line names it as the reason.

A test should pin down a few things. A ring named outside the five names still stays active and unregistered, and now produces exactly one warning. A second ring with an existing name still takes the slot, with a warning naming the previous holder. A countdown of 0 still empties the ring on its first unpaused frame. Toggling the tips flag on and off produces one pause line and one resume line, not one per frame. None of the `seconds` text handling that other code drives is touched.

@@ -25,12 +25,45 @@
         myTransform = transform;
     }
 
+    /// <summary>
+    /// Prefix for every message from this ring, so the console shows which ring spoke.
+    /// gameObject.name is used rather than myTransform, because startCountdown can be called
+    /// on an object whose Awake has never run.
+    /// </summary>
+    private string LogPrefix() {
+        return "CircularProgressBar '" + gameObject.name + "': ";
+    }
+
+    /// <summary>
+    /// Returns the slot index (0 to 4) that Start uses for the given object name, or -1 when the
+    /// name matches none of PowerStarted1 to PowerStarted5. Used only for diagnostics.
+    /// </summary>
+    private static int SlotIndexForName(string objectName) {
+        for (int i = 0; i < 5; i++) {
+            if (objectName == "PowerStarted" + (i + 1)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void Start() {
 
         // The array is created only once, so rings that start later do not erase slots that
         // earlier rings filled.
         if (MainMenu.powerUpStarted == null || MainMenu.powerUpStarted.Length == 0) {
             MainMenu.powerUpStarted = new CircularProgressBar[5];
+        }
+
+        int slot = SlotIndexForName(myTransform.name);
+        if (slot < 0) {
+            Debug.LogWarning(LogPrefix() + "name matches none of PowerStarted1 to PowerStarted5, so this ring is not registered in MainMenu.powerUpStarted and stays visible.", this);
+        } else if (slot >= MainMenu.powerUpStarted.Length) {
+            Debug.LogError(LogPrefix() + "MainMenu.powerUpStarted has only " + MainMenu.powerUpStarted.Length
+                + " slots, so slot " + slot + " is out of range.", this);
+        } else if (MainMenu.powerUpStarted[slot] != null && MainMenu.powerUpStarted[slot] != this) {
+            Debug.LogWarning(LogPrefix() + "slot " + slot + " is already held by '" + MainMenu.powerUpStarted[slot].gameObject.name
+                + "'; it is being replaced by this ring.", this);
         }
 
         if (myTransform.name == "PowerStarted1") {
@@ -70,6 +103,15 @@
         // With time 4, rate is 0.25, so a 0.5 second frame removes 0.125 of the ring. A time of 0
         // gives an infinite rate, which empties the ring on the first unpaused frame.
         float rate = 1.0f / time;
+        if (time <= 0) {
+            Debug.LogWarning(LogPrefix() + "countdown started with time " + time + "; "
+                + (time == 0 ? "the ring will empty on the first unpaused frame." : "a negative time makes the fill grow, so the ring only ends on game over or emergency mode."), this);
+        }
+        float startTime = time;
+        string endReason = "completed";
+        bool wasPaused = false;
+
+        Debug.Log(LogPrefix() + "countdown started for " + time.ToString("0.00") + "s.", this);
 
         float fill = 1.0f;
         while (fill > 0) {
@@ -77,6 +119,14 @@
             // Forcing fill to 0 ends the loop after this frame, so the ring hides on the next one.
             if (MainMenu.isGameOver || MainMenu.isEmergencyMode) {
                 fill = 0;
+                endReason = MainMenu.isGameOver ? "game over" : "emergency mode";
+            }
+
+            // Only changes of the pause state are logged, so an open tips window does not flood
+            // the console once per frame.
+            if (MainMenu.showTipsWindowPowerUp != wasPaused) {
+                wasPaused = MainMenu.showTipsWindowPowerUp;
+                Debug.Log(LogPrefix() + (wasPaused ? "paused by the tips window" : "resumed") + " with " + time.ToString("0.00") + "s left.", this);
             }
 
             // While the tips window is open, fill stays the same, which pauses the ring.
@@ -90,6 +140,9 @@
             yield return 0;
         }
 
+        Debug.Log(LogPrefix() + "countdown ended (" + endReason + ") after " + (startTime - time).ToString("0.00")
+            + "s of " + startTime.ToString("0.00") + "s.", this);
+
         gameObject.SetActive(false);
 
         // The fill is reset after hiding, so the next activation shows a full ring.
@@ -98,6 +151,12 @@
 
 
     public void startCountdown(float timeToComplete) {
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogError(LogPrefix() + "startCountdown(" + timeToComplete + ") called while the object is inactive; activate it first or the countdown will not run.", this);
+        }
+        if (foreground == null) {
+            Debug.LogError(LogPrefix() + "foreground Image is not assigned; the countdown will fail when it updates the fill.", this);
+        }
        StartCoroutine(RadialProgress(timeToComplete)); 
     }
 
